The tests for amounts typed with a dot under the Polish culture each try a single text, 12.50 for an expense and 1.5 for the deposit rate. That is thin: 12.50 equals 12.5, so losing the second decimal digit would go unnoticed, and nothing checks that the comma, the culture's own separator, still works when typed. Please cover both separators in both places, amounts whose second decimal digit matters, and values below one. Every typed text should be reported as its own case, and the existing checks on 12.50 and 1.5 must stay.

Both tests exist to prove that a dot typed under neutral Polish is read as a decimal point. The first types 12.50 into the inner text box of calcEditKwota and compares the stored Kwota with 12.50m. The second types 1.5 and Enter into spinEditOprocentowanie and compares the rate and the gross interest with 1.5m and 150m. Each is a Fact with its text written straight into the body, so each covers exactly one input.

The weakness of the first input is its trailing zero. Decimal equality in C# ignores scale, so 12.5m and 12.50m are equal. If the editor kept only one digit after the separator, the stored amount would be 12.5 and the assertion would still hold. The test name promises that the grosze survive, yet the chosen amount can only show that the tens of grosze do. The comment beside the assertion mentions the loss of the whole fraction, which is the one failure this value does catch.

The second gap is the comma. It is the culture's own decimal separator, and a change that makes the dot work could break it, for instance by treating the dot as the only separator. Nothing in these two tests would notice, because neither types a comma. The dot and the comma should lead to the same number, and that is best stated by putting them side by side with the same expected value.

I turn both tests into theories fed by a table of typed text and expected result. The obvious alternative is a loop inside each Fact, but the first test reads the data file and insists on a Single expense, so a second pass over the same data would break that check or force me to loosen it. With a theory, xUnit builds a new instance of the class for every row, just as it does for every Fact, so each row should start from the same state as today's test. How the rest of the class prepares its data file is probably tied to that instance, which still has to be checked. A failing row is also reported with its own text, where a loop would stop at the first bad one.

The tables are TheoryData properties read through MemberData, not InlineData attributes. C# does not allow decimal constants as attribute arguments, and passing doubles or strings to be converted later would add a conversion to tests whose whole subject is conversion. TheoryData keeps the expected values as decimal literals, as they are now, and comes from the same Xunit namespace the file already imports.

For the expense I keep 12.50 and add 12,50, 7.05 and 0.99. Take 7.05: if only one decimal digit were kept, the file would hold 7.0, which differs from 7.05m, so the row fails. If the zero after the separator were dropped, the result would be 7.5 and the row fails too. Under the present lines that first fault gives 12.5 for the only text typed, and 12.5 equals 12.50m, so the test stays green. The amount 0.99 covers the case where the whole value lies in the fraction and the text starts with a zero.

For the deposit I keep 1.5 and add 1,5 and 0.5. The amount stays 10000 and the period stays 12 months, so the interest follows directly: 1.5 percent gives 150 and 0.5 percent gives 50. A rate of 0.5 misread as 5 would give 500, just as 1.5 misread as 15 gives 1500. I leave out rates with two decimal digits, because how many digits the rate box accepts is a separate matter that these tests do not state. The Enter key still has to follow the text, so the carriage return is appended in the body and the table holds only what a person would read as the number.

The culture handling stays as it is. Each test saves the current culture, switches to pl and puts the old one back in finally, and that now happens once per row, so a failing row cannot leave the Polish culture behind for the next one. The method names stay too; the comma rows act as the reference that the dot rows are measured against.

The header comment describes one amount and one rate, so it needs to speak of the tables instead, and the Polish summary gains a sentence about the comma. The comment at the amount assertion should say why 7.05 is there, and the worked interest value should say which rate it belongs to. The members of this class used by the chart tests, such as punktyWKolorze, are not touched.

@@ -1,9 +1,10 @@
 /*
  * Types amounts with a dot while the thread culture is neutral Polish, whose decimal separator is
- * a comma, and checks that the dot is read as a decimal point. The first test enters 12.50 in the
- * Add expense dialog, saves, and reads the single stored expense back from the data file. The
- * second types 1.5 and Enter into the deposit calculator's rate box and checks the rate and the
- * computed interest. Each test restores the original culture in finally.
+ * a comma, and checks that the dot is read as a decimal point, with the same result as the comma.
+ * The first test enters each amount from its table in the Add expense dialog, saves, and reads the
+ * single stored expense back from the data file. The second types each rate from its table and
+ * Enter into the deposit calculator's rate box and checks the rate and the computed interest.
+ * Each test restores the original culture in finally.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,23 @@
     /// Kwota Dodaj wydatek wpisana z klawiatury z kropką ("12.50") w kulturze, którą ustawia program (neutralna "pl",
     /// przecinek dziesiętny): kropka jest przecinkiem dziesiętnym, w pliku danych jest 12,50 zł, nie 12,00 zł.
     /// Tak samo oprocentowanie "1.5" kalkulatora zysku z lokaty to 1,5%, nie 15%.
+    /// Przecinek z klawiatury daje te same wartości co kropka.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
-        [Fact]
-        public void KwotaWpisanaZKropkaZachowujeGrosze()
+        // Typed text and the amount expected in the data file.
+        public static TheoryData<string, decimal> KwotyZKlawiatury => new TheoryData<string, decimal>
+        {
+            { "12.50", 12.50m },
+            { "12,50", 12.50m },
+            // 12.50 equals 12.5, so only a non-zero last digit shows that both digits are kept.
+            { "7.05", 7.05m },
+            { "0.99", 0.99m },
+        };
+
+        [Theory]
+        [MemberData(nameof(KwotyZKlawiatury))]
+        public void KwotaWpisanaZKropkaZachowujeGrosze(string tekst, decimal kwota)
         {
             dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
             dodajKategorie("Owoce");
@@ -44,19 +57,29 @@
                         dialog.KategoriaWydatkow = dialog.DrzewoKategoriiWydatkow.Single(k => k.NazwaKategorii == "Owoce");
                         // The text goes into the CalcEdit's inner TextBox rather than into its
                         // value, so the editor's own parsing handles the dot.
-                        Wpisz((TextBox)pole<CalcEdit>(dialog, "calcEditKwota").InnerControl, "12.50");
+                        Wpisz((TextBox)pole<CalcEdit>(dialog, "calcEditKwota").InnerControl, tekst);
                         pole<SimpleButton>(dialog, "btn_OK").PerformClick();
                     });
                     polecenie(okno, "Program", "Zapisz dane").PerformClick();
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = kultura; }
-            // 12.50 means the grosze survived. Losing the fractional part would leave 12.00.
-            Assert.Equal(12.50m, ZPliku(b => b.PobierzvWydatki()).Single().Kwota);
+            // Losing the fractional part would leave 12.00 for 12.50; keeping only one digit of it
+            // would leave 7.0 for 7.05.
+            Assert.Equal(kwota, ZPliku(b => b.PobierzvWydatki()).Single().Kwota);
         }
 
-        [Fact]
-        public void OprocentowanieLokatyWpisaneZKropkaMaCzescDziesietna()
+        // Typed text, the expected rate and the gross interest on 10000 over 12 months.
+        public static TheoryData<string, decimal, decimal> OprocentowaniaZKlawiatury => new TheoryData<string, decimal, decimal>
+        {
+            { "1.5", 1.5m, 150m },
+            { "1,5", 1.5m, 150m },
+            { "0.5", 0.5m, 50m },
+        };
+
+        [Theory]
+        [MemberData(nameof(OprocentowaniaZKlawiatury))]
+        public void OprocentowanieLokatyWpisaneZKropkaMaCzescDziesietna(string tekst, decimal oprocentowanie, decimal odsetki)
         {
             var kultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl");
@@ -69,11 +92,11 @@
                     kalkulator.Kwota = 10000m;
                     kalkulator.OkresWMiesiacach = 12;
                     // Enter zatwierdza pole
-                    Wpisz(pole<SpinEdit>(kalkulator, "spinEditOprocentowanie").InnerControl.Controls.OfType<TextBox>().Single(), "1.5\r");
+                    Wpisz(pole<SpinEdit>(kalkulator, "spinEditOprocentowanie").InnerControl.Controls.OfType<TextBox>().Single(), tekst + "\r");
                     pole<SimpleButton>(kalkulator, "simpleButtonOblicz").PerformClick();
-                    // Worked value: 10000 at 1.5 % a year for 12 months gives 10000 × 0.015 = 150
-                    // gross interest. A rate misread as 15 would give 1500.
-                    Assert.Equal((1.5m, 150m), (kalkulator.OprocentowanieWSkaliRoku, kalkulator.OdsetkiBrutto));
+                    // Worked value for 1.5: 10000 at 1.5 % a year for 12 months gives
+                    // 10000 × 0.015 = 150 gross interest. A rate misread as 15 would give 1500.
+                    Assert.Equal((oprocentowanie, odsetki), (kalkulator.OprocentowanieWSkaliRoku, kalkulator.OdsetkiBrutto));
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = kultura; }
